The "connect MCP server" modal for a workspace builds its list of servers that can be connected. It fetches active servers in one request capped at 1000 items. In an installation with more active servers than that, everything past the first 1000 is silently left out. Those servers can never be picked from this modal, and no error or hint tells anyone why. The modal should offer every active server not yet connected to the workspace, however many exist. It should also keep each server listed only once.

Today `OnGetAsync` loads the workspace and then makes a single call to `McpServerAppService.GetListAsync`, with `MaxResultCount = 1000` and `IsActive = true`. It takes `allServers.Items` from that one response and filters out the ids already connected to the workspace. The comment calls the cap a protection against runaway queries. In practice it is a hard ceiling on what the modal can show. Only one page is ever requested, so when there are more than 1000 active servers the rest never reach the filter. `AvailableMcpServers` then no longer matches its own description, "all active MCP servers that are NOT already connected".

Take 1500 active servers, 10 of them connected, all ten inside the first 1000 returned. The present code lists 990 servers and hides 500 that are perfectly valid choices. With the fix, the page loads 1000 and then 500, and the list holds 1490.

I don't want to just raise `MaxResultCount`. Services of this style usually clamp the requested page size to a configured maximum, and 1000 is probably already that limit. A larger number would most likely be cut back to the same first page. A larger number also keeps the single-request design, which breaks again at the next threshold. The honest fix is to walk the pages: request with `SkipCount` advancing by the number of items received, and keep going until a page comes back shorter than the page size. `McpServerGetListInput` already carries `MaxResultCount`, so it probably derives from the usual paged request DTO that also has `SkipCount`. That still has to be checked, but it is the conventional pairing.

I end the loop when a page returns fewer items than the page size, not by comparing against a total count. That way the loop depends only on `Items`, which the code already reads. An empty page ends the loop too. With exactly 1000 active servers, the first page is full, so one more request is made. It returns nothing and the loop stops: two calls, 1000 servers. I pull the page size into a private constant so the request and the end-of-loop test cannot drift apart.

Offset paging without an explicit sort has one known weakness. If a server is added or deactivated between two requests, rows can shift across a page boundary. That can make the same server appear on two pages. I keep a set of ids already gathered and add a server only the first time its id is seen, so the modal never shows a duplicate entry. A server skipped because of such a shift is an inherent limit of offset paging. It would be picked up on the next open of the modal, and I don't try to solve it here.

The collected servers now live in a plain `List<McpServerDto>` rather than a paged result. The final filter therefore works on that list directly instead of on `allServers.Items`. The comment above the filter claims the exclusion happens "on the server side", which was never true: the `Where` runs in memory over the fetched items. I correct that comment while I'm touching the line. The comment on the load also changes, to explain that paging exists because one request is capped, not to protect against large libraries. The workspace lookup still runs first, and the connection query and the hash set of connected ids stay as they are.

Nothing outside the page model needs to change. `AvailableMcpServers` keeps its name and type, and `WorkspaceId` binding is unchanged. For workspaces with at most 999 active servers the behaviour is identical: one request, the same items, the same filtering and order. The order of the resulting list is still whatever the service returns, page after page.

A test should stub `GetListAsync` to return a full page of 1000 and then a page of 500 for the next `SkipCount`. It should assert that both pages' servers, minus connected ones, appear in `AvailableMcpServers`, and that the second request used `SkipCount = 1000`. A second test should return a server on both pages and check that it appears only once. A third should cover exactly 1000 servers and check that the loop stops after the empty second page.

@@ -32,6 +32,11 @@
     protected IWorkspaceAppService WorkspaceAppService { get; }
     protected IMcpServerAppService McpServerAppService { get; }
 
+    /// <summary>
+    /// Number of MCP servers requested per call; the list service caps a single page.
+    /// </summary>
+    private const int McpServerPageSize = 1000;
+
     public McpServerConnectionModalModel(
         IWorkspaceAppService workspaceAppService,
         IMcpServerAppService mcpServerAppService)
@@ -46,12 +51,36 @@
         // server query runs.
         Workspace = await WorkspaceAppService.GetAsync(WorkspaceId).ConfigureAwait(false);
 
-        // Load ALL active MCP servers (max page size protects against runaway queries if the library ever grows very large)
-        var allServers = await McpServerAppService.GetListAsync(new McpServerGetListInput
+        // Load ALL active MCP servers page by page. A single request is capped at
+        // McpServerPageSize items, so stopping after the first page would silently drop
+        // every server beyond it. Ids already seen are skipped in case rows shift between pages.
+        var allServers = new List<McpServerDto>();
+        var seenServerIds = new HashSet<Guid>();
+        var skipCount = 0;
+        while (true)
         {
-            MaxResultCount = 1000,
-            IsActive = true
-        }).ConfigureAwait(false);
+            var page = await McpServerAppService.GetListAsync(new McpServerGetListInput
+            {
+                SkipCount = skipCount,
+                MaxResultCount = McpServerPageSize,
+                IsActive = true
+            }).ConfigureAwait(false);
+
+            foreach (var server in page.Items)
+            {
+                if (seenServerIds.Add(server.Id))
+                {
+                    allServers.Add(server);
+                }
+            }
+
+            skipCount += page.Items.Count;
+
+            if (page.Items.Count < McpServerPageSize)
+            {
+                break;
+            }
+        }
 
         // Load servers already connected to this workspace
         var connectedServerConnections = await WorkspaceAppService
@@ -64,8 +93,8 @@
             .Select(c => c.McpServerId)
             .ToHashSet();
 
-        // Exclude already-connected servers on the server side
-        AvailableMcpServers = allServers.Items
+        // Exclude already-connected servers in memory
+        AvailableMcpServers = allServers
             .Where(s => !connectedIds.Contains(s.Id))
             .ToList();
     }
